Five of the attribute parsers (vertical position, text wrap, horizontal alignment, tab leader and tab justification) look text up in a table that yields a bare number, and a separate switch then gives that number its meaning. The two halves must be kept in step by hand. A misnumbered or reordered entry compiles cleanly and silently gives a document the wrong formatting. Each table entry should say by name what its text means, so that it can be read and changed in one place. Every text must still parse to exactly the value it gives today, including the alignment texts that depend on the alternate flag.

Each of the five parsers works in two stages. A Dictionary<string, int> cached in a LookupTables field turns the text into a small number, and a switch further down turns that number into the enum value. The number has no meaning of its own. The comment in the vertical position parser admits this: the stored integer is only an index into the switch, and the values 0 to 5 have to stay in step with the cases.

That is the weakness I want to remove. If someone adds a tab justification in the middle of its table and renumbers the entries, the switch has to be renumbered in the same way. Nothing checks it. A slip in one number is still a valid int and still hits a valid case, so the result is a plausible but wrong tab stop or wrap mode rather than an error.

It also makes the tables hard to read. An entry such as the one holding 6 in the tab justification table says nothing until I count down the switch and find Decimal. With ten entries and three pairs that share a result, checking the mapping means moving back and forth between two lists that ought to be one.

For four of the five parsers the number can simply be the answer. The entry stores (int)VerticalPosition.Top instead of 0, and after a successful lookup the parser returns (VerticalPosition)num. The cast to int and back gives the same enum value, whatever numbers the enum members carry, so I need no knowledge of their numbering. If a member ever failed to fit in an int, the constant cast in the table would be a compile error, not a quiet truncation.

Take the sixth vertical position key. Today the lookup gives 5, the switch reaches case 5, and the parser returns VerticalPosition.Inline. With the names in the table, the lookup gives the integer value of VerticalPosition.Inline and the cast returns Inline. The answer is the same, but the entry itself now states it, and there is no second list to consult.

Shared results need no special handling. The second and third wrap keys both give FrameWrapType2.Around through cases 1 and 2 today; both entries now store Around. The same holds for the two MiddleDot keys in the leader table and for the Left, Right and List pairs in the justification table. A dictionary is free to hold equal values under different keys, so each pair becomes visible where the keys are listed.

Horizontal alignment is the exception, and it decides the shape of the rest. Its second key gives Left normally and Right when alternate is true, and its fourth key does the reverse. The first and fifth keys give Left and Right whatever the flag says. If the table stored HorizontalAlignment values, the first and second keys would become indistinguishable, and the flag could no longer be applied to only one of them.

So that table stores a private AlignmentKeyword instead, with one member per key. The two members that react to the flag are LeftUnlessAlternate and RightUnlessAlternate, which describe the behaviour and claim nothing about the text behind them. The switch stays, because a decision really does happen there, but its labels are names. An entry and its case now refer to each other by identifier, and their order stops mattering.

With alternate true, the second alignment key gives 1 today and case 1 returns HorizontalAlignment.Right. Afterwards the lookup gives LeftUnlessAlternate and the case of that name returns Right as well. With alternate false, both versions return Left. The fourth key goes from 3 to RightUnlessAlternate, and still gives Left with the flag and Right without it. The paragraph format reader passes false for this argument, so it sits on the second half of each pair.

I considered marking the two flag-sensitive entries with negative numbers or with an extra bit on top of the HorizontalAlignment value. Either would let this parser cast like the others, but both assume something about how that enum is numbered, and a marker that collided with a real member would bring back exactly the silent mistake I am removing. A small separate enum assumes nothing.

I also considered dictionaries typed on the enums, held in private fields here. That would drop the casts, but it would leave the existing LookupTables fields behind without a purpose, or require retyping them in another file. Keeping Dictionary<string, int> leaves the cache fields, their types and the first-use construction alone. The cost is one cast per entry, which I accept because the name beside it is what matters.

The one thing that changes beyond these methods is what the cached dictionaries contain. Anything else that read, say, LookupTables.TabLeaderMap and expected 0 to 6 would now find other integers. The fields are probably used only by these parsers, since the numbers make sense only beside their switches, but a search for the five field names still has to confirm it. The dictionaries live in memory, so no saved document is affected.

The defaults stay where they are. Text that is not in a table still falls through to VerticalPosition.None, FrameWrapType2.Auto, HorizontalAlignment.Left, TabLeader.NoLeader or TabJustification.Clear. Several comments do become false, because they speak of indexes: the summary at the head of the file, the ones beside the switches, and the two that explain the None and Left fallbacks. I rewrite them to describe the entries as they will be, and the keys themselves keep their order and their calls.

A test should pin the whole mapping, not a sample. For each of the five parsers it should feed every key and compare the enum result with what the present switch gives, including both members of each shared pair. The alignment parser needs all seven keys with alternate false and again with alternate true, because the first and fifth must ignore the flag while the second and fourth must follow it. One unknown text and one null per parser then cover the defaults.

@@ -2,7 +2,7 @@
  * Converts between the text values of document formatting attributes and the matching
  * WelriTec.Documents enum values, with one Parse and one Format method per attribute. Each Parse
  * method compares its input with strings returned by BookmarkStart.b, either through a chain of
- * equality tests or through a string-to-index dictionary that is built on first use and cached in
+ * equality tests or through a dictionary of named enum values, built on first use and cached in
  * a LookupTables field, and it returns a fixed default when nothing matches. Each Format method
  * switches on the enum value and returns a string from BookmarkStart.b, or an empty string for a
  * value it has no case for. Several Parse methods map two input strings to one enum value, and
@@ -111,12 +111,12 @@
           LookupTables.VerticalPositionMap =
           LookupTables.VerticalPositionMap ??
           new Dictionary<string, int>(6) {
-            { BookmarkStart.b("", 10), 0},
-            { BookmarkStart.b("", 10), 1},
-            { BookmarkStart.b("", 10), 2},
-            { BookmarkStart.b("", 10), 3},
-            { BookmarkStart.b("", 10), 4},
-            { BookmarkStart.b("", 10), 5}
+            { BookmarkStart.b("", 10), (int)VerticalPosition.Top},
+            { BookmarkStart.b("", 10), (int)VerticalPosition.Center},
+            { BookmarkStart.b("", 10), (int)VerticalPosition.Bottom},
+            { BookmarkStart.b("", 10), (int)VerticalPosition.Inside},
+            { BookmarkStart.b("", 10), (int)VerticalPosition.Outside},
+            { BookmarkStart.b("", 10), (int)VerticalPosition.Inline}
           };
 
         int num;
@@ -127,25 +127,11 @@
           dictionary.TryGetValue(Text, out num)
         )
         {
-            // The stored integer is only an index into this switch, so the dictionary values 0 to
-            // 5 must stay in step with these cases when entries are added or reordered.
-            switch (num)
-            {
-                case 0:
-                    return VerticalPosition.Top;
-                case 1:
-                    return VerticalPosition.Center;
-                case 2:
-                    return VerticalPosition.Bottom;
-                case 3:
-                    return VerticalPosition.Inside;
-                case 4:
-                    return VerticalPosition.Outside;
-                case 5:
-                    return VerticalPosition.Inline;
-            }
-        }
-        // None is returned only for null or unmatched text, because no dictionary index maps to
+            // The stored integer is the VerticalPosition value itself, so an entry can be added
+            // or reordered in the table alone.
+            return (VerticalPosition)num;
+        }
+        // None is returned only for null or unmatched text, because no dictionary entry stores
         // it.
         return VerticalPosition.None;
     }
@@ -289,13 +275,13 @@
           LookupTables.TextWrapStyleMap =
           LookupTables.TextWrapStyleMap ??
           new Dictionary<string, int>(7) {
-            { BookmarkStart.b("", 11), 0},
-            { BookmarkStart.b("", 11), 1},
-            { BookmarkStart.b("", 11), 2},
-            { BookmarkStart.b("", 11), 3},
-            { BookmarkStart.b("", 11), 4},
-            { BookmarkStart.b("", 11), 5},
-            { BookmarkStart.b("", 11), 6}
+            { BookmarkStart.b("", 11), (int)FrameWrapType2.NotBeside},
+            { BookmarkStart.b("", 11), (int)FrameWrapType2.Around},
+            { BookmarkStart.b("", 11), (int)FrameWrapType2.Around},
+            { BookmarkStart.b("", 11), (int)FrameWrapType2.None},
+            { BookmarkStart.b("", 11), (int)FrameWrapType2.Tight},
+            { BookmarkStart.b("", 11), (int)FrameWrapType2.Through},
+            { BookmarkStart.b("", 11), (int)FrameWrapType2.Auto}
           };
 
         int num;
@@ -304,25 +290,9 @@
           dictionary.TryGetValue(value, out num)
         )
         {
-            // Indexes 1 and 2 both yield Around, and index 6 as well as any null or unmatched
-            // value yields Auto.
-            switch (num)
-            {
-                case 0:
-                    return FrameWrapType2.NotBeside;
-                case 1:
-                    return FrameWrapType2.Around;
-                case 2:
-                    return FrameWrapType2.Around;
-                case 3:
-                    return FrameWrapType2.None;
-                case 4:
-                    return FrameWrapType2.Tight;
-                case 5:
-                    return FrameWrapType2.Through;
-                case 6:
-                    return FrameWrapType2.Auto;
-            }
+            // The table stores the FrameWrapType2 value itself. Two keys store Around, and the
+            // last key as well as any null or unmatched value yields Auto.
+            return (FrameWrapType2)num;
         }
         return FrameWrapType2.Auto;
     }
@@ -433,21 +403,39 @@
         return "";
     }
 
+    /// <summary>
+    /// The meaning of each key in the horizontal alignment table. HorizontalAlignment itself is
+    /// not enough there, because two of the keys change their result with the alternate flag while
+    /// the plain Left and Right keys do not.
+    /// </summary>
+    private enum AlignmentKeyword
+    {
+        Left,
+        // Left when alternate is false, Right when it is true.
+        LeftUnlessAlternate,
+        Center,
+        // Right when alternate is false, Left when it is true.
+        RightUnlessAlternate,
+        Right,
+        Justify,
+        Distribute
+    }
+
     internal static HorizontalAlignment ParseHorizontalAlignment(string value, bool alternate)
     {
-        // Cached in LookupTables.HorizontalAlignmentMap on first use; the seven keys map to
-        // indexes 0 to 6 used by the switch below.
+        // Cached in LookupTables.HorizontalAlignmentMap on first use; each of the seven keys
+        // stores the AlignmentKeyword that the switch below resolves.
         var dictionary =
           LookupTables.HorizontalAlignmentMap =
           LookupTables.HorizontalAlignmentMap ??
           new Dictionary<string, int>(7) {
-            { BookmarkStart.b("", 18), 0},
-            { BookmarkStart.b("", 18), 1},
-            { BookmarkStart.b("", 18), 2},
-            { BookmarkStart.b("", 18), 3},
-            { BookmarkStart.b("", 18), 4},
-            { BookmarkStart.b("", 18), 5},
-            { BookmarkStart.b("", 18), 6}
+            { BookmarkStart.b("", 18), (int)AlignmentKeyword.Left},
+            { BookmarkStart.b("", 18), (int)AlignmentKeyword.LeftUnlessAlternate},
+            { BookmarkStart.b("", 18), (int)AlignmentKeyword.Center},
+            { BookmarkStart.b("", 18), (int)AlignmentKeyword.RightUnlessAlternate},
+            { BookmarkStart.b("", 18), (int)AlignmentKeyword.Right},
+            { BookmarkStart.b("", 18), (int)AlignmentKeyword.Justify},
+            { BookmarkStart.b("", 18), (int)AlignmentKeyword.Distribute}
           };
 
         int num;
@@ -456,37 +444,36 @@
           dictionary.TryGetValue(value, out num)
         )
         {
-            // alternate swaps two entries: index 1 gives Right when alternate is true and Left
-            // when false, while index 3 gives Left when true and Right when false; indexes 0, 2,
-            // 4, 5 and 6 ignore the flag. For example, the key stored with index 3 parsed with
-            // alternate false returns Right.
-            switch (num)
+            // alternate swaps the results of LeftUnlessAlternate and RightUnlessAlternate; the
+            // other five keywords ignore the flag. For example, the key stored with
+            // RightUnlessAlternate parsed with alternate false returns Right.
+            switch ((AlignmentKeyword)num)
             {
-                case 0:
+                case AlignmentKeyword.Left:
                     return HorizontalAlignment.Left;
-                case 1:
+                case AlignmentKeyword.LeftUnlessAlternate:
                     if (alternate)
                     {
                         return HorizontalAlignment.Right;
                     }
                     return HorizontalAlignment.Left;
-                case 2:
+                case AlignmentKeyword.Center:
                     return HorizontalAlignment.Center;
-                case 3:
+                case AlignmentKeyword.RightUnlessAlternate:
                     if (alternate)
                     {
                         return HorizontalAlignment.Left;
                     }
                     return HorizontalAlignment.Right;
-                case 4:
+                case AlignmentKeyword.Right:
                     return HorizontalAlignment.Right;
-                case 5:
+                case AlignmentKeyword.Justify:
                     return HorizontalAlignment.Justify;
-                case 6:
+                case AlignmentKeyword.Distribute:
                     return HorizontalAlignment.Distribute;
             }
         }
-        // Null or unmatched text yields Left, the same as index 0.
+        // Null or unmatched text yields Left, the same as AlignmentKeyword.Left.
         return HorizontalAlignment.Left;
     }
 
@@ -528,13 +515,13 @@
           LookupTables.TabLeaderMap =
           LookupTables.TabLeaderMap ??
           new Dictionary<string, int>(7) {
-            { BookmarkStart.b("", 9), 0},
-            { BookmarkStart.b("", 9), 1},
-            { BookmarkStart.b("", 9), 2},
-            { BookmarkStart.b("", 9), 3},
-            { BookmarkStart.b("", 9), 4},
-            { BookmarkStart.b("", 9), 5},
-            { BookmarkStart.b("", 9), 6}
+            { BookmarkStart.b("", 9), (int)TabLeader.NoLeader},
+            { BookmarkStart.b("", 9), (int)TabLeader.Dotted},
+            { BookmarkStart.b("", 9), (int)TabLeader.Hyphenated},
+            { BookmarkStart.b("", 9), (int)TabLeader.Single},
+            { BookmarkStart.b("", 9), (int)TabLeader.Heavy},
+            { BookmarkStart.b("", 9), (int)TabLeader.MiddleDot},
+            { BookmarkStart.b("", 9), (int)TabLeader.MiddleDot}
           };
 
         int num;
@@ -543,25 +530,9 @@
           dictionary.TryGetValue(value, out num)
         )
         {
-            // Indexes 5 and 6 both yield MiddleDot; null or unmatched text yields NoLeader, the
-            // same as index 0.
-            switch (num)
-            {
-                case 0:
-                    return TabLeader.NoLeader;
-                case 1:
-                    return TabLeader.Dotted;
-                case 2:
-                    return TabLeader.Hyphenated;
-                case 3:
-                    return TabLeader.Single;
-                case 4:
-                    return TabLeader.Heavy;
-                case 5:
-                    return TabLeader.MiddleDot;
-                case 6:
-                    return TabLeader.MiddleDot;
-            }
+            // The table stores the TabLeader value itself. Two keys store MiddleDot; null or
+            // unmatched text yields NoLeader, the same as the first key.
+            return (TabLeader)num;
         }
         return TabLeader.NoLeader;
     }
@@ -602,16 +573,16 @@
           LookupTables.TabJustificationMap =
           LookupTables.TabJustificationMap ??
           new Dictionary<string, int>(10) {
-            { BookmarkStart.b("", 2), 0},
-            { BookmarkStart.b("", 2), 1},
-            { BookmarkStart.b("", 2), 2},
-            { BookmarkStart.b("", 2), 3},
-            { BookmarkStart.b("", 2), 4},
-            { BookmarkStart.b("", 2), 5},
-            { BookmarkStart.b("", 2), 6},
-            { BookmarkStart.b("", 2), 7},
-            { BookmarkStart.b("", 2), 8},
-            { BookmarkStart.b("", 2), 9}
+            { BookmarkStart.b("", 2), (int)TabJustification.Clear},
+            { BookmarkStart.b("", 2), (int)TabJustification.Left},
+            { BookmarkStart.b("", 2), (int)TabJustification.Left},
+            { BookmarkStart.b("", 2), (int)TabJustification.Centered},
+            { BookmarkStart.b("", 2), (int)TabJustification.Right},
+            { BookmarkStart.b("", 2), (int)TabJustification.Right},
+            { BookmarkStart.b("", 2), (int)TabJustification.Decimal},
+            { BookmarkStart.b("", 2), (int)TabJustification.Bar},
+            { BookmarkStart.b("", 2), (int)TabJustification.List},
+            { BookmarkStart.b("", 2), (int)TabJustification.List}
           };
 
         int num;
@@ -620,31 +591,9 @@
           dictionary.TryGetValue(value, out num)
         )
         {
-            // Three pairs of indexes share a result: 1 and 2 give Left, 4 and 5 give Right, 8 and
-            // 9 give List; null or unmatched text gives Clear, as index 0 does.
-            switch (num)
-            {
-                case 0:
-                    return TabJustification.Clear;
-                case 1:
-                    return TabJustification.Left;
-                case 2:
-                    return TabJustification.Left;
-                case 3:
-                    return TabJustification.Centered;
-                case 4:
-                    return TabJustification.Right;
-                case 5:
-                    return TabJustification.Right;
-                case 6:
-                    return TabJustification.Decimal;
-                case 7:
-                    return TabJustification.Bar;
-                case 8:
-                    return TabJustification.List;
-                case 9:
-                    return TabJustification.List;
-            }
+            // The table stores the TabJustification value itself. Left, Right and List are each
+            // stored under two keys; null or unmatched text gives Clear, as the first key does.
+            return (TabJustification)num;
         }
         return TabJustification.Clear;
     }
